The development start page only fills its title, sign-out text, module headings and login line for three exact language codes. Any other code, such as US English or Hong Kong Chinese, leaves every string empty, so the page comes up with no visible text. Regional variants should get the matching Chinese text, and any other code should fall back to English, so the page always has readable text.

Page_Load reads SessionContext.Current.LangID into iLangID and switches on it with exactly three labels: 0x0009, 0x0404 and 0x0804. There is no default branch. The field comment admits it: the strings stay null when LangID matches none of those cases. A user whose session carries 0x0409 (US English) or 0x0C04 (Hong Kong Chinese) therefore gets null for sDocumentTitle, sSignOutHint, both module titles and sLoginUserInfo. The markup then probably shows an empty title and headings and no login line at all, even though a perfectly good translation exists for that user.

My plan is to fold the incoming code onto one of the three supported codes just before the existing switch, and leave the switch and its texts exactly as they are. Traditional Chinese variants (0x0404 itself, 0x0C04, 0x1404 and the neutral 0x7C04) become 0x0404. Simplified variants (0x0804, 0x1004 and the neutral 0x0004) become 0x0804. Every other code becomes 0x0009, which makes English the fallback. One alternative is to mark the English case as default and add labels to each case. That spreads extra labels through three branches and mixes the mapping with the text. Another is to mask the code down to its primary language with & 0x3FF. That does not work for Chinese, because traditional and simplified share the primary id 0x04 and could no longer be told apart. An explicit mapping keeps the decision in one place and keeps the text branches readable.

The mapping changes only the local iLangID. SessionContext.Current.LangID stays untouched, so nothing else that reads the session language is affected. The three existing codes map to themselves, so their output is identical to today. This is why the current check still holds: it requests the page and expects the traditional Chinese title. The comment above the text switch still says the codes and login-line wording match the handler's GetLoginUserInfo. That remains true for the three texts. Whether the handler also needs the same fallback is probably worth checking separately, but it is not this page's job. The field comment becomes false and has to say that every code now gets text.

Take a session with LangID 0x0409. Today no case matches and sDocumentTitle is null. After the change iLangID becomes 0x0009 and sDocumentTitle is "Braletor T6.0 developer platform frame", with sLoginUserInfo formatted as "　User Info: name (dept)". With 0x0C04, today everything is null. Afterwards the page shows "華建 T6.0 平臺應用開發框架" and "註銷", the same as a 0x0404 session. With 0x0804 nothing changes.

Tests should pin down three things. A 0x0409 session should yield the English title. A 0x0C04 session should yield the traditional Chinese title. A 0x1004 session should yield "华建 T6.0 平台应用开发框架". The existing traditional Chinese assertion must keep passing unchanged.

@@ -30,7 +30,7 @@
     public class Index : System.Web.UI.Page
     {
         /// <summary>
-        /// These strings stay null when LangID matches none of the three cases below.
+        /// These strings are filled for every LangID; codes without their own text fall back to English.
         /// </summary>
         public string sDocumentTitle;
         public string sSignOutHint;
@@ -62,6 +62,27 @@
             }
 
             ((VALRELIO.Runtime.Common.Context.DataContextDictionary)VALRELIO.Runtime.Common.Context.DataContextManager.SessionContext["OrgContext"]).GetValue("DeptName").ToString();
+
+            // Fold regional variants onto the three codes that have texts: traditional Chinese
+            // variants onto 0x0404, simplified Chinese variants onto 0x0804 and everything else
+            // onto 0x0009, so no language code leaves the page strings null.
+            switch (iLangID)
+            {
+                case 0x0404:
+                case 0x0C04:
+                case 0x1404:
+                case 0x7C04:
+                    iLangID = 0x0404;
+                    break;
+                case 0x0804:
+                case 0x1004:
+                case 0x0004:
+                    iLangID = 0x0804;
+                    break;
+                default:
+                    iLangID = 0x0009;
+                    break;
+            }
 
             // 0x0009 fills English text, 0x0404 traditional Chinese and 0x0804 simplified Chinese,
             // the same codes and login-line wording the handler's GetLoginUserInfo uses.
